Retest lots in the retest bin summary decide which total bin cells they replace through their LotsRetestBinDict entry. Today that entry is read one character per bin, so a bin of 10 or above can never be selected. Something like "12,15" fails with a bare FormatException, because the comma is parsed as a bin. Products with two-digit bins need to name those bins, as a list or as a range. Existing entries such as "27", the special marker and empty entries must keep their meaning. A bad entry should say which lot and text are wrong.

The retest loop in CreateRetestBinSum looks up a string for each retest lot in LotsRetestBinDict. That string is used as the row label, and it also controls how the lot's bin counts merge into the group total row. Unless the string equals Lookup(2220), the code walks it character by character and runs UInt16.Parse on each character, so every bin it names is a single digit. Bins 0 through 9 can be named. Bin 12 cannot: "12" means bins 1 and 2. Any separator a user would naturally type, such as a comma, a space or a dash, reaches UInt16.Parse as a character of its own and throws a FormatException. That exception says nothing about which lot or which entry caused it.

The merge that follows has three branches, chosen by comparing the raw string again. With the Lookup(2220) marker, bins outside xSysBinKeys take the retest count and system bins add to it. With any other non-empty string, bins in xBinIDs take the retest count and all others add. With an empty string the total row stays as it was. The same decision is spread over two places that both compare xLotId to the marker, and the zeroing pass for the marker sits in between. Widening the syntax in that shape would mean touching all three spots.

So I want the entry parsed once into a small rule object, RetestBinRule. It records whether the entry is the marker, whether it is empty, and which bins it names. The merge then becomes one decision: does this bin replace the total or add to it? For the marker, a bin replaces when it is not in xSysBinKeys. For a bin list, a bin replaces when the list contains it. An empty rule does nothing. The behaviour is the same as today's branches, but each rule now appears in a single place. The marker's zeroing loop also moves into a helper of its own. It keeps its start at column index 3 and keeps parsing names with the Lookup(19494) prefix stripped, because I am not changing how the total row is laid out.

Backward compatibility decides the grammar. An entry made only of digits, with no separator and no dash, keeps the legacy meaning of one bin per character. "27" still means bins 2 and 7, and "12" still means bins 1 and 2, as today. Only entries containing a comma, semicolon, space, tab or dash use the new token form. Every such entry throws today, because UInt16.Parse rejects each of those characters on its own. So the new form only gives meaning to entries that currently fail, and no valid entry changes its result. I considered switching every entry to multi-digit parsing. That would silently turn an existing "27" into bin 27 and change totals in saved setups, so I rejected it.

In token form the string is split on the separators with empty entries dropped. Each token is either one bin number or a range low-high, where both bounds are inclusive. A range counts from low to high with an int loop, so a range that ends at 65535 does not overflow a UInt16 counter. A reversed range such as "12-10" is an error, not an empty set, because it is almost certainly a typo. A token with more than one dash, or with a missing bound as in "5-" or "-5", is also an error.

Numbers are parsed with NumberStyles.None and the invariant culture. That accepts only plain ASCII digits and rejects signs and embedded whitespace. For single characters in the legacy form this accepts exactly what UInt16.Parse accepted before. For whole tokens it rejects things like "+5" that would mean nothing here. This needs System.Globalization, which the file does not import yet.

Errors are still FormatException, so any caller that catches that type keeps working. The message now names the AJ lot id, the whole entry and the part that failed. That is why the parse helper takes the lot id as an argument. An entry made only of whitespace, such as "  ", throws today because UInt16.Parse(" ") fails. I keep it an error and give it its own message, rather than treating it as empty and skipping the merge without any sign.

One case behaves differently. A null value in LotsRetestBinDict passes the `!=` comparison with the marker and then throws a NullReferenceException in the foreach. The existing else-if already treats string.IsNullOrEmpty as "leave the total alone", so I treat null the same way in the rule. The row label is still built by concatenation, which handles null as it always has.

Here is a concrete example. The total for bin 12 holds 30 and a retest lot reports 8 for bin 12. With the entry "12", the current code names bins 1 and 2. Bin 12 is not named, so the total becomes 38, and the new code gives 38 as well. With the entry "12," the current code throws on the comma. The new code reads the token "12", bin 12 replaces, and the total becomes 8. With "10-12" the current code throws on the dash. The new code names bins 10, 11 and 12, and each of those totals takes the retest count. With "2 7" the current code throws on the space, and the new code names bins 2 and 7, just as "27" does.

The marker case must stay exactly as it is. With the Lookup(2220) value, the zeroing pass still runs for every lot carrying the marker and before that lot's counts are merged. Bins outside xSysBinKeys then take the retest count and system bins add to it. The earlier example holds: bin 5 at 30 and a retest count of 8 gives 8 if bin 5 is not a system bin and 38 if it is. The marker check comes before the empty check, so even if the marker text were empty it would still be handled as the marker, as it is today.

Nothing else in the method moves. The lookup in LotsRetestBinDict still throws KeyNotFoundException for a missing retest lot. The retest row still shows its own test count and yield. xGrpTestAccu is accumulated the same way, and the total yield formula is unchanged. The per-lot retest row cells are set from the lot's own counts before the merge, as they are now. The public signature of CreateRetestBinSum stays the same, and the new pieces are private, so nothing outside the class can see them.

I also need to fix comments that would become false. The comment at the parse site describes the one-digit-per-character limit, and the file header does not say what the entry may contain. The merge comment repeats the branch rules that now live in the helper. I rewrite these to describe the three accepted forms, and I keep the worked examples where they still hold.

A test should pin down several things. "27" must yield bins {2, 7}. "12,15" must yield {12, 15}, "10-12" must yield {10, 11, 12}, and "2 7" must yield {2, 7}. "12-10", "5-", "1-2-3", "2a" and an all-whitespace entry must each throw FormatException with a message that contains the entry. An empty or null entry must leave the total row unchanged. For the marker, it should check that a non-system bin is replaced and a system bin is added, with the example values above.

@@ -3,7 +3,9 @@
  * from GetGrpValues(BinSeparator), matched against the Device column of LotInfoTable.
  * CreateRetestBinSum reads bin counts through GetBinListByLid for both the LotID and AJ_LotID lots
  * of a group. It writes one row per lot and ends with a total row, into which retest lots either
- * add or replace counts according to their LotsRetestBinDict entry. CreateRetestTestSum walks
+ * add or replace counts according to their LotsRetestBinDict entry. That entry is either the
+ * Lookup(2220) marker, a plain run of digits naming one bin per character, or a list of bins and
+ * low-high ranges separated by commas, semicolons or whitespace. CreateRetestTestSum walks
  * TestCountTable rows sorted by coordinates and folds them into one row per XCoord/YCoord pair,
  * with quantities, retest failures, percentages and per-head BIN columns. Both methods clear
  * hasError before building.
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Web.Services;
@@ -168,29 +171,16 @@
                         // chooses how the lot's bins merge into the total.
                         string xLotId = this.LotsRetestBinDict[xAJLotIDs[xLotI]];
                         xNewRow1[StringTable.StringTable.Lookup(24194)] = StringTable.StringTable.Lookup(35612) + xLotId;
-                        List<UInt16> xBinIDs = new List<UInt16>();
-                        // Unless the value equals Lookup(2220), each character is read as one bin
-                        // number, so "27" names bins 2 and 7. A bin above 9 cannot be named this
-                        // way, and any non-digit character makes UInt16.Parse throw.
-                        if (xLotId != StringTable.StringTable.Lookup(2220))
-                        {
-                            foreach (Char chr in xLotId)
-                            {
-                                xBinIDs.Add(UInt16.Parse(chr.ToString()));
-                            }
-                        }
-                        else
+                        // The value is read once into a rule. A plain run of digits keeps naming
+                        // one bin per character ("27" names bins 2 and 7), while a separated list
+                        // such as "12,15" or "10-12" can name bins above 9. An invalid value
+                        // throws FormatException naming the lot and the value.
+                        RetestBinRule xRule = this.ParseRetestBinRule(xAJLotIDs[xLotI], xLotId);
+                        if (xRule.IsSystemMarker)
                         {
                             // For the Lookup(2220) value, every total bin cell outside xSysBinKeys
-                            // is zeroed first. Columns from index 3 on are treated as bin columns
-                            // named by the Lookup(19494) prefix plus the number. This repeats for
-                            // each lot carrying that value.
-                            for (int xColI = 3; xColI < xNewRow.Table.Columns.Count; ++xColI)
-                            {
-                                UInt16 xBinKey = UInt16.Parse(xNewRow.Table.Columns[xColI].ColumnName.Replace(StringTable.StringTable.Lookup(19494), ""));
-                                if (!xSysBinKeys.Contains(xBinKey))
-                                    xNewRow[xColI] = 0;
-                            }
+                            // is zeroed first. This repeats for each lot carrying that value.
+                            this.ZeroNonSystemBinTotals(xNewRow, xSysBinKeys);
                         }
 
                         // The retest lot's own row shows its own test count and yield, using the
@@ -205,28 +195,11 @@
                         foreach (UInt16 xBinKey in xAJLotBinDictList[xLotI].Keys)
                         {
                             xNewRow1[StringTable.StringTable.Lookup(19494) + xBinKey.ToString()] = xAJLotBinDictList[xLotI][xBinKey];
-                            // With the Lookup(2220) value, bins outside xSysBinKeys take the
-                            // retest count in place of the earlier total, while listed system bins
-                            // add to it. Example: the total for bin 5 holds 30 and the retest lot
-                            // has 8; the cell becomes 8 if bin 5 is not in xSysBinKeys and 38 if
-                            // it is.
-                            if (xLotId == StringTable.StringTable.Lookup(2220))
-                            {
-                                if (!xSysBinKeys.Contains(xBinKey))
-                                    xNewRow[StringTable.StringTable.Lookup(19494) + xBinKey.ToString()] = xAJLotBinDictList[xLotI][xBinKey];
-                                else
-                                    xNewRow[StringTable.StringTable.Lookup(19494) + xBinKey.ToString()] = (uint)xNewRow[StringTable.StringTable.Lookup(19494) + xBinKey.ToString()] + xAJLotBinDictList[xLotI][xBinKey];
-                            }
-                            else if (!string.IsNullOrEmpty(xLotId))
-                            {
-                                // Bins named in the value replace the total with the retest count,
-                                // and other bins add to it. An empty value that isn't the
-                                // Lookup(2220) marker leaves the total's bin cells as they were.
-                                if (xBinIDs.Contains(xBinKey))
-                                    xNewRow[StringTable.StringTable.Lookup(19494) + xBinKey.ToString()] = xAJLotBinDictList[xLotI][xBinKey];
-                                else
-                                    xNewRow[StringTable.StringTable.Lookup(19494) + xBinKey.ToString()] = (uint)xNewRow[StringTable.StringTable.Lookup(19494) + xBinKey.ToString()] + xAJLotBinDictList[xLotI][xBinKey];
-                            }
+                            // The rule decides whether the retest count replaces the total cell or
+                            // adds to it. Example with the Lookup(2220) value: the total for bin 5
+                            // holds 30 and the retest lot has 8; the cell becomes 8 if bin 5 is not
+                            // in xSysBinKeys and 38 if it is.
+                            this.MergeRetestBinTotal(xNewRow, xRule, xSysBinKeys, xBinKey, xAJLotBinDictList[xLotI][xBinKey]);
                         }
 
                         xTable.Rows.Add(xNewRow1);
@@ -244,6 +217,147 @@
             return xReturnDS;
         }
         
+
+        /// <summary>
+        /// EN: How one retest lot's bin counts merge into the group total row.
+        /// TW: retest lot 的 bin 合併規則
+        /// </summary>
+        private sealed class RetestBinRule
+        {
+            // The value equals Lookup(2220): bins outside the system keys replace the total,
+            // system bins add to it.
+            public bool IsSystemMarker;
+            // The value is null or empty: the lot's bins leave the total cells as they were.
+            public bool IsEmpty;
+            // Bins whose total the retest count replaces; every other bin adds to the total.
+            public HashSet<UInt16> Bins = new HashSet<UInt16>();
+        }
+
+        // Any of these characters, or a dash, switches a value from the one-digit-per-character
+        // form to the list form.
+        private static readonly char[] RetestBinSeparators = new char[] { ',', ';', ' ', '\t' };
+
+        /// <summary>
+        /// EN: Parse a LotsRetestBinDict value into a retest bin rule.
+        /// TW: 解析retest bin設定字串
+        /// </summary>
+        private RetestBinRule ParseRetestBinRule(int LotID, string BinSpec)
+        {
+            RetestBinRule xRule = new RetestBinRule();
+
+            if (BinSpec == StringTable.StringTable.Lookup(2220))
+            {
+                xRule.IsSystemMarker = true;
+                return xRule;
+            }
+
+            if (string.IsNullOrEmpty(BinSpec))
+            {
+                xRule.IsEmpty = true;
+                return xRule;
+            }
+
+            // A plain run of digits keeps its one-digit-per-character meaning, so "27" names
+            // bins 2 and 7 and "12" names bins 1 and 2.
+            if (BinSpec.IndexOfAny(RetestBinSeparators) < 0 && BinSpec.IndexOf('-') < 0)
+            {
+                foreach (Char chr in BinSpec)
+                {
+                    xRule.Bins.Add(this.ParseRetestBinNumber(LotID, BinSpec, chr.ToString()));
+                }
+                return xRule;
+            }
+
+            // List form: tokens separated by commas, semicolons or whitespace, each a bin number
+            // or an inclusive low-high range, e.g. "12,15" or "10-12; 20".
+            string[] xTokens = BinSpec.Split(RetestBinSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (xTokens.Length == 0)
+            {
+                throw new FormatException(string.Format("Retest bin specification \"{0}\" of lot {1} names no bin.", BinSpec, LotID));
+            }
+
+            foreach (string xToken in xTokens)
+            {
+                if (xToken.IndexOf('-') < 0)
+                {
+                    xRule.Bins.Add(this.ParseRetestBinNumber(LotID, BinSpec, xToken));
+                    continue;
+                }
+
+                string[] xBounds = xToken.Split('-');
+                if (xBounds.Length != 2)
+                {
+                    throw new FormatException(string.Format("Retest bin specification \"{0}\" of lot {1} has an invalid range \"{2}\".", BinSpec, LotID, xToken));
+                }
+
+                UInt16 xLow = this.ParseRetestBinNumber(LotID, BinSpec, xBounds[0]);
+                UInt16 xHigh = this.ParseRetestBinNumber(LotID, BinSpec, xBounds[1]);
+                if (xLow > xHigh)
+                {
+                    throw new FormatException(string.Format("Retest bin specification \"{0}\" of lot {1} has a reversed range \"{2}\".", BinSpec, LotID, xToken));
+                }
+
+                // Counted in int so a range ending at UInt16.MaxValue does not wrap around.
+                for (int xBin = xLow; xBin <= xHigh; ++xBin)
+                {
+                    xRule.Bins.Add((UInt16)xBin);
+                }
+            }
+
+            return xRule;
+        }
+
+        /// <summary>
+        /// EN: Parse one bin number of a retest bin specification.
+        /// TW: 解析retest bin編號
+        /// </summary>
+        private UInt16 ParseRetestBinNumber(int LotID, string BinSpec, string BinText)
+        {
+            UInt16 xBin;
+            if (!UInt16.TryParse(BinText, NumberStyles.None, CultureInfo.InvariantCulture, out xBin))
+            {
+                throw new FormatException(string.Format("Retest bin specification \"{0}\" of lot {1} has an invalid bin \"{2}\".", BinSpec, LotID, BinText));
+            }
+            return xBin;
+        }
+
+        /// <summary>
+        /// EN: Zero every total bin cell that is not a system bin.
+        /// TW: 清除非系統bin的總計
+        /// </summary>
+        private void ZeroNonSystemBinTotals(DataRow TotalRow, List<UInt16> SysBinKeys)
+        {
+            // Columns from index 3 on are treated as bin columns named by the Lookup(19494)
+            // prefix plus the number.
+            for (int xColI = 3; xColI < TotalRow.Table.Columns.Count; ++xColI)
+            {
+                UInt16 xBinKey = UInt16.Parse(TotalRow.Table.Columns[xColI].ColumnName.Replace(StringTable.StringTable.Lookup(19494), ""));
+                if (!SysBinKeys.Contains(xBinKey))
+                    TotalRow[xColI] = 0;
+            }
+        }
+
+        /// <summary>
+        /// EN: Merge one retest bin count into the group total row.
+        /// TW: 合併retest bin數量至總計
+        /// </summary>
+        private void MergeRetestBinTotal(DataRow TotalRow, RetestBinRule Rule, List<UInt16> SysBinKeys, UInt16 BinKey, UInt32 Count)
+        {
+            // An empty value that isn't the Lookup(2220) marker leaves the total's bin cells as
+            // they were.
+            if (Rule.IsEmpty)
+                return;
+
+            string xColName = StringTable.StringTable.Lookup(19494) + BinKey.ToString();
+
+            // With the marker, bins outside SysBinKeys replace the total and system bins add.
+            // Otherwise bins named in the value replace the total and other bins add.
+            bool xReplace = Rule.IsSystemMarker ? !SysBinKeys.Contains(BinKey) : Rule.Bins.Contains(BinKey);
+            if (xReplace)
+                TotalRow[xColName] = Count;
+            else
+                TotalRow[xColName] = (uint)TotalRow[xColName] + Count;
+        }
 
         //=============================================================================
 
